Several values in the update contract are fixed sets: the client kind header, the apply progress phases, the package component kinds and the update states. Yet the contract gives a receiver no way to tell a value it knows from one it does not. The two client kinds, and the rule that an absent header means desktop, exist only in a comment. Server and desktop can update independently, so both need one shared answer. Existing names, strings and numbers must stay as they are. The guidance on where new update states go should also stop pointing at a number already taken.

The contract fixes four closed vocabularies, and each is only half expressed. The phases and the components are loose string constants, the update states are an enum with explicit numbers, and the client kind has a header name but no values at all. A sender has most of what it needs, because it can write a constant. A receiver does not: nothing here answers whether an incoming value belongs to the set, so each reader has to list the members again on its own side.

The client kind is the weakest of the four. The summary on ClientHeader says the value is "desktop" or "guest-site" and that absent means desktop, and that sentence is the entire definition. Any code that sends or reads the header has to retype the strings and reimplement the default. A misspelling compiles, and so does forgetting that a missing header has a meaning.

The phases come with their own warning: their summary says a typo would silently show the operator nothing. Shared constants prevent that typo when both sides are built from the same source. They do not help when the server writing the progress file is newer than the desktop rendering it. A phase the desktop has never heard of then has the same effect as a typo, and the contract offers no test for it.

The states have the numeric version of the same gap. Their comment says numbers are compared across the server and desktop boundary. A C# enum accepts any number of its underlying type, so a later server's 10 becomes an UpdateState with no name and no complaint. I know the desktop compares the state with UpdateAvailable and maps states to display text, so an unnamed value probably lands in whatever fallback each of those places happens to have.

So I want the contract itself to answer membership, in the same shape each time. The three string sets each get a private Known array, a read-only All list over it and an IsKnown method that searches it. The state enum gets IsKnown as an extension method, since an enum cannot carry methods of its own. I keep the word the same throughout, so someone who has used it for phases can guess it for components.

The obvious alternative is to turn the string sets into enums. That would move parsing and naming into serialization and would change the type of members other code already uses. UpdateComponents.Desktop, for one, initializes another constant in the status contract, so it has to remain a compile-time string. Adding beside the constants leaves every present use compiling and every value on the wire identical.

Another option is a pattern such as "is Backup or Installing" inside IsKnown. It is short and needs no array, but a caller that wants to tell someone which components are accepted would then need a second list, and two lists drift apart. One array feeds both the check and All. I wrap it with Array.AsReadOnly because returning the array through the interface would let a caller cast it back and overwrite an entry. The array has to be declared above All, since static initializers run in textual order.

For the client kind I also need the default rule, and that is TryResolve. A null or blank header value resolves to desktop; anything else is trimmed and checked. When the value is unknown the method returns false and still hands back the trimmed text, so the caller can name it in its answer. I deliberately do not fall back to desktop there: the existing comment grants the default to an absent header, not to a strange one. Treating a blank value as absent is my own reading, since a header with no content says nothing about the client.

Some values make this concrete. Today a request without the header means desktop only because a sentence says so. With TryResolve, null gives true and "desktop", " guest-site " gives true and "guest-site", and "kiosk" gives false and "kiosk". "Desktop" with a capital gives false as well, because Array.IndexOf on strings compares ordinally. I keep that strictness, since the constants are the exact wire spelling, and I say so in the summary of the new class.

On the state side, (UpdateState)9 is UpdateAvailable and IsKnown returns true; (UpdateState)10 is a legal value of the type today and IsKnown returns false for it. I use Enum.IsDefined rather than a range from Idle to UpdateAvailable. A range would need its upper bound moved with every new member, and forgetting that would report a perfectly good state as unknown. IsDefined uses reflection, but a status check is far too infrequent for that to matter.

While there I have to correct the comment above Downloading. It tells maintainers to append new states after Disabled, which is 8, but UpdateAvailable already sits there with 9. Someone following it literally could choose 9 again, and C# accepts two enum members with one number. Both would then pass the check while being indistinguishable on the other side. The guidance should be to go after the last member and take the next unused number.

Nothing in this enforces anything by itself. The server does not start refusing a component and the desktop does not start rendering a fallback phase until their code asks the question; that adoption belongs in those projects. The summary for the phases should tell a reader to ask before choosing a text, because that is where silence hurts most. I also need the System and System.Collections.Generic imports at the top, which are harmless if the project already imports them globally. It still has to be checked that no other type in this namespace is called PosClientKinds or UpdateStates.

Tests should pin down the literal strings as well as the methods, because comparing a constant with itself would not notice a changed spelling. For each string set, every entry of All should pass IsKnown, while null, an empty string and a differently cased value should fail. TryResolve needs the absent, blank, padded, known and unknown cases, including the text it hands back on failure. For the states I would assert that 0 through 9 are known, that -1 and 10 are not, and that no two members share a number, which catches the mistake the old comment invited.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Galvotec.Pos.Contracts.Update;
 
 /// <summary>API compatibility marker for the update route (§14.8). Every desktop
@@ -15,7 +18,8 @@
     /// <summary>Request header (client → server): the client's own build version.</summary>
     public const string MinClientVersionHeader = "X-ZALVEVEX-Min-Client-Version";
 
-    /// <summary>Request header: the client kind — "desktop" | "guest-site". Absent = desktop.</summary>
+    /// <summary>Request header: the client kind, one of <see cref="PosClientKinds"/>.
+    /// Absent = desktop; <see cref="PosClientKinds.TryResolve"/> applies that rule.</summary>
     public const string ClientHeader = "X-ZALVEVEX-Client";
 
     /// <summary>Response header (server → client): the server's own build version,
@@ -23,10 +27,41 @@
     public const string ServerVersionHeader = "X-ZALVEVEX-Server-Version";
 }
 
+/// <summary>The client kinds <see cref="PosApiVersion.ClientHeader"/> carries. These are the
+/// exact wire spellings: a value that differs only in case is not a known kind.</summary>
+public static class PosClientKinds
+{
+    /// <summary>The cashier desktop; also what a request without the header counts as.</summary>
+    public const string Desktop = "desktop";
+
+    /// <summary>The guest site.</summary>
+    public const string GuestSite = "guest-site";
+
+    private static readonly string[] Known = { Desktop, GuestSite };
+
+    /// <summary>Every client kind this build knows.</summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(Known);
+
+    /// <summary>Whether this build knows the given client kind.</summary>
+    public static bool IsKnown(string? kind) => Array.IndexOf(Known, kind) >= 0;
+
+    /// <summary>Reads a client header value. Absent or blank resolves to
+    /// <see cref="Desktop"/>. For an unknown kind the result is false and
+    /// <paramref name="kind"/> holds the trimmed value as sent, so the caller can
+    /// name it in its answer.</summary>
+    public static bool TryResolve(string? headerValue, out string kind)
+    {
+        kind = string.IsNullOrWhiteSpace(headerValue) ? Desktop : headerValue.Trim();
+        return IsKnown(kind);
+    }
+}
+
 /// <summary>The levels an immediate, operator-confirmed apply reports through the
 /// supervisor progress channel (§14.6). One set of values shared by the server (which writes
 /// the progress file) and the desktop (which renders it) — a typo here would
-/// otherwise silently show the operator nothing.</summary>
+/// otherwise silently show the operator nothing. The writer can be newer than the
+/// reader, so a reader should ask <see cref="UpdateApplyPhases.IsKnown"/> before it
+/// chooses a text.</summary>
 public static class UpdateApplyPhases
 {
     /// <summary>Stopping terminals + taking the official backup.</summary>
@@ -34,6 +69,14 @@
 
     /// <summary>Launching the Velopack updater.</summary>
     public const string Installing = "installing";
+
+    private static readonly string[] Known = { Backup, Installing };
+
+    /// <summary>Every phase this build knows.</summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(Known);
+
+    /// <summary>Whether this build knows the given phase (exact spelling).</summary>
+    public static bool IsKnown(string? phase) => Array.IndexOf(Known, phase) >= 0;
 }
 
 /// <summary>The update component kinds the version row (§14.11) tracks and whose
@@ -48,6 +91,15 @@
 
     /// <summary>The setup-tools package (setup.exe + backup.exe).</summary>
     public const string SetupTools = "setup-tools";
+
+    private static readonly string[] Known = { Server, Desktop, SetupTools };
+
+    /// <summary>Every component kind this build knows, e.g. to name the accepted
+    /// ones when a package is refused.</summary>
+    public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(Known);
+
+    /// <summary>Whether this build knows the given component kind (exact spelling).</summary>
+    public static bool IsKnown(string? component) => Array.IndexOf(Known, component) >= 0;
 }
 
 /// <summary>Update endpoint paths. Read/deferral/confirmation plumbing is always on;
@@ -99,7 +151,8 @@
 
     /// <summary>
     /// Numbers are compared across the server and desktop boundary, so existing values must not
-    /// shift. New states should be appended after Disabled.
+    /// shift. A new state goes after the last member and takes the next unused number; two
+    /// members sharing a number could not be told apart on the other side.
     /// </summary>
     Downloading = 1,
 
@@ -124,3 +177,13 @@
     /// <summary>A newer version is offered and not yet being installed.</summary>
     UpdateAvailable = 9,
 }
+
+/// <summary>Membership check for <see cref="UpdateState"/> values that come from the other
+/// side. Server and desktop update independently, so an older build can be handed a
+/// number it has no member for; the enum type alone accepts it without complaint.</summary>
+public static class UpdateStates
+{
+    /// <summary>Whether this build has a member for the given state. Follows the enum,
+    /// so a newly appended state needs no change here.</summary>
+    public static bool IsKnown(this UpdateState state) => Enum.IsDefined(typeof(UpdateState), state);
+}
